Building the period warning tree stops with errors that do not say which data is at fault. A period record without a record date, or leftover shop revenue without a shop short name, ends in a generic framework message. With ShowSelf set, a ServerpartId that contains no usable integer id leads to an empty IN list and a database syntax error. Each of these cases should fail with a message naming the offending records or value, so the data can be corrected. An unusable ServerpartId should be reported as an argument error. Input that works today must give the same tree.

Three spots in GetPeriodWarningList can fail on imperfect data, and none of them tells the reader what to repair. The comment over the period leaf node already admits one: BUSINESS_ENDDATE needs RECORD_DATE to be set because .Value is read. When it is null, the runtime throws InvalidOperationException saying that a nullable object must have a value. The method works through many projects and periods in one call, so that sentence leaves someone searching the entire warning list by hand.

The second spot is subtler. The loop over distinct SHOPSHORTNAME values builds a filter from table[i][0]?.ToString(). For a database null that gives an empty string, so the filter becomes SHOPSHORTNAME = '' and does not match the null rows the name came from. Select returns nothing, and CopyToDataTable throws InvalidOperationException because the source contains no rows. That message is misleading: the rows exist, they just have no name.

The third spot is safeIds. Pieces that do not parse as integers are discarded, which is fine while something remains. With a ServerpartId such as "x,y" or a lone comma, nothing remains, and an empty string goes into the IN list. The database should reject that as malformed SQL, pointing at the query text rather than at the argument. The service area lookup earlier in the method receives the raw string and may well object to some of these values first; I still have to check which ones get this far.

I considered making the method tolerant instead: leave the end date blank, match unnamed shops with IS NULL, skip the shop query when no id is usable. That would turn failures into trees with quiet gaps, and a wrong id argument would look just like a service area without leftover shops. Keeping the same failure conditions and making them explain themselves is the smaller promise. It also means no input that succeeds now gives a different tree.

For the two data problems I keep InvalidOperationException, since that is what the framework raises there already, so a caller catching that type still catches it. For the ids I throw ArgumentException with the parameter name, because the fault lies in what was passed. This one does change the exception type a caller sees, from whatever the database layer raises, and that is why I also document the exceptions on the method. The check sits inside the ShowSelf branch, where userIds is simply ServerpartId, so quoting ServerpartId in the message is accurate.

Take a period record with a null RECORD_DATE for project 41, named "Noodle bar", period 3, in service area 12, "North". Today it yields only the nullable-object message. With the check ahead of the leaf node it yields "Period warning record has no RECORD_DATE: project 41 (Noodle bar), period 3, service area 12 (North)." For ids, " 12, x,15" still becomes "12,15" and carries on, while "x,y" now stops with a message quoting 'x,y' instead of sending an empty list to the database.

For unnamed shops I test the value with IsNull(0) rather than for an empty string. A genuine empty string does match the existing filter and builds a node today, so rejecting it would break something that works. The message lists the REVENUEMONTHLY_ID values and the SERVERPARTSHOP_ID values of every unnamed row in that service area, because the missing name probably has to be filled in on the shop while the revenue row is how one finds it. Both lists go through Distinct, since one revenue record could appear in several rows.

Tests should pin the exception type and the identifying values for each case: a record without RECORD_DATE, a revenue row whose shop has no short name, and an id string with no integers. They should also confirm that a mixed id string still works. The existing test that passes "9144101" with ShowSelf true supplies a valid integer, so the id check lets it through.

@@ -23,6 +23,13 @@
         /// Returns one NestingModel per region that has data. Each holds service areas, then
         /// project nodes (with one child per period) and standalone shop nodes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ShowSelf is set and ServerpartId is not blank but holds no integer id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A period record has no RECORD_DATE, or leftover shop revenue has no SHOPSHORTNAME. The
+        /// message names the records to correct.
+        /// </exception>
         public static List<NestingModel<AccountWarningModel>> GetPeriodWarningList(SuperMap.RealEstate.ServiceModel.Transaction transaction, List<PERIODWARNINGModel> AccountWarningList, string ServerpartId, bool ShowSelf)
         {
             // Root list that gets only the region nodes that have at least one service area child.
@@ -78,6 +85,13 @@
                 // Keeps only the comma-separated pieces that parse as integers, trimmed, so " 12,
                 // x,15" becomes "12,15" before it is placed in the IN list.
                 string safeIds = string.Join(",", userIds.Split(',').Select(s => s.Trim()).Where(s => int.TryParse(s, out _)));
+                // With no id left the IN list would be empty, which the database can only report
+                // as a syntax error, so the argument itself is reported instead.
+                if (safeIds == "")
+                {
+                    throw new ArgumentException("ServerpartId holds no valid service area id: '" + ServerpartId +
+                        "'. Expected integers separated by commas.", nameof(ServerpartId));
+                }
                 // Loads active monthly revenue rows (state 1) for these service areas from the
                 // month before now onward, with the month formatted as yyyyMM. A shop row joins
                 // when its SERVERPARTSHOP_ID is one whole element of the revenue row's
@@ -169,10 +183,20 @@
                             projectModel.node.ENDDATE = item.ENDDATE;
                             projectModel.node.WARNING_CONTENT = item.WARNING_CONTENT;
 
+                            // The leaf node below reads RECORD_DATE.Value, so a missing date is
+                            // reported here together with the record it belongs to.
+                            if (item.RECORD_DATE == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Period warning record has no RECORD_DATE: project {0} ({1}), period {2}, service area {3} ({4}).",
+                                    item.BUSINESSPROJECT_ID, item.BUSINESSPROJECT_NAME, item.PERIOD_INDEX,
+                                    serverpart.SERVERPART_ID, serverpart.SERVERPART_NAME));
+                            }
+
                             // Leaf node for one period with the record's figures cast to decimal?.
                             // For BUSINESS_TYPE 2000 its MINTURNOVER takes RENTFEE instead of
-                            // MINTURNOVER. BUSINESS_ENDDATE needs RECORD_DATE to be set, because
-                            // .Value is read and formatted as yy/MM/dd HH:mm:ss.
+                            // MINTURNOVER. BUSINESS_ENDDATE is RECORD_DATE, checked above,
+                            // formatted as yy/MM/dd HH:mm:ss.
                             NestingModel<AccountWarningModel> projectModel1 = new NestingModel<AccountWarningModel>()
                             {
 
@@ -295,6 +319,17 @@
                         var table = shopInfo.DefaultView.ToTable(true, "SHOPSHORTNAME").Select("", "SHOPSHORTNAME");
                         for (int i = 0; i < table.Length; i++)
                         {
+                            // A null short name never matches the equality filter below, so the
+                            // unnamed rows are looked up with IS NULL and reported by id.
+                            if (table[i].IsNull(0))
+                            {
+                                var unnamedRows = shopInfo.Select("SERVERPART_ID = " + serverpart.SERVERPART_ID + " and SHOPSHORTNAME IS NULL");
+                                throw new InvalidOperationException(string.Format(
+                                    "Shop revenue has no SHOPSHORTNAME: REVENUEMONTHLY_ID {0}, SERVERPARTSHOP_ID {1}, service area {2} ({3}).",
+                                    string.Join(",", unnamedRows.Select(o => o["REVENUEMONTHLY_ID"].ToString()).Distinct()),
+                                    string.Join(",", unnamedRows.Select(o => o["SERVERPARTSHOP_ID"].ToString()).Distinct()),
+                                    serverpart.SERVERPART_ID, serverpart.SERVERPART_NAME));
+                            }
                             // All remaining rows for this service area with the current short
                             // name. Single quotes are doubled so the name can sit inside the
                             // DataTable filter expression.
